Several checks in the social jobs ask only for the newest message of a type the server has received. They cannot tell whether the click or chat line just made caused it, or whether it was already there. The conversation delete is also read without waiting for it to reach the server, and the second GM order is never checked on the way up. Deleting a mail or conversation, switching ranking tabs, confirming the quit and giving GM orders should each be tied to a message that arrives after the action. All existing checks must stay.

The jobs look at upstream traffic through Last, which filters everything the stand-in server has received by type and returns the final element, or null when there is none. That answers what the newest message of a type is. The question most of these steps really ask is a different one: did the thing I just clicked make the client send something, and what was it? Nothing in Last marks the moment of the click, so a message from earlier in the shared session satisfies it just as well.

The plainest cases are the waits of the form Last of some type not being null. The mail delete, the quit and the first GM order all use it. Once a single message of that type is in the received list, the condition is true before the client does anything. Today each of these may well be the first of its type in the run, so the checks probably mean what they intend. That depends on the order and content of other jobs, though, and an extra delete or order placed earlier would hollow them out without any failure.

The conversation delete has the opposite weakness. It clicks delBtn, waits for privateBtn to come back, and then reads the name straight from Last. The screen returning to name entry and the server recording the request are two separate events. If the screen gets there first, Last returns null and reading name throws a NullReferenceException, which says nothing useful about the missing message. A wait on the message itself removes that dependence on ordering.

I add a helper, Sent, that takes the action and a description. It counts the messages of the type already received, runs the action, waits through game.Until for the count to rise, and returns the first message beyond the old count. Using game.Until keeps the timeout and failure wording the other steps already have. The helper is an instance method because it needs game, whereas Last can stay static.

Clearing the received list before each action would be shorter, but the session is shared and other jobs may look back at what has arrived, so I do not want a helper that destroys evidence. Comparing the newest message by reference before and after would also work, but if an action sends two messages it returns whichever happens to be newest when the wait ends. Taking the element at the old count gives the same answer however quickly a second one follows. It does rely on the received list only growing and keeping arrival order; the latter is already assumed by Last.

Take the conversation delete with concrete values. If no DeleteWhisper has arrived when the screen changes, the present lines read name from null and throw; the new lines have a count of 0, wait until it is 1, and return element 0, whose name must be Bob. If one for Bob were already recorded and the click sent nothing, the present assertion would pass on the old message. The new count starts at 1 and never reaches 2, so the wait fails with its own description.

For the GM orders, the second Say with num:4 is followed today only by the permits rising by 4. That proves the effect but leaves the message itself unexamined. With the num:5 order already received, Last could not even tell whether another had come until its num was read. Sent starts from a count that includes the first order and returns the next one, so I can check additem, 3004 and 4 before the warehouse wait. The default pause inside Say runs within the action, which is harmless because the count is taken beforehand.

The ranking tabs gain precision rather than a new wait. Currently a wrong type after the fights' tab click shows up only as a wait that runs out; with the returned request, a type of 2 would fail directly as 5 expected and 2 received. The ships' request is checked before its row is awaited, so a wrong request is reported ahead of its consequence. The one thing to watch is a late RankList from the player's own page button being taken for the tab's. The job waits for the page to show before going on, and that text probably changes only after the server has answered, so the request should already be counted.

In the quit step the click moves inside Sent, so quitRequested is asserted after the server has been told instead of before. Both facts are still required, and nothing between them should reset the flag, though that is an assumption about the host. For the mail delete I only replace the null wait and do not assert an id there, since the step needs no more than to know that this click sent a request before it moves on to deleting all.

What these jobs should pin down is that each of the actions produces a fresh message, with the fields checked on that very message where there are fields to check. Last keeps its signature and meaning for the places that identify a message by its content. The Jobs classes in the other test projects only share the constructor shape, which does not move, so nothing outside needs to change.

@@ -44,6 +44,21 @@
 			return Server.StandIn.Received.OfType<T>().LastOrDefault();
 		}
 
+		/// <summary>
+		/// Runs an action and returns the first message of type T the server receives after it
+		/// began, waiting for it to arrive. Unlike Last, it never returns a message that was there
+		/// before the action.
+		/// </summary>
+		private T Sent<T>(System.Action action, string what)
+		{
+			// The session is shared, so messages of this type may have arrived already. They are
+			// counted rather than cleared, since other tests may still read them.
+			int before = Server.StandIn.Received.OfType<T>().Count();
+			action();
+			game.Until(() => Server.StandIn.Received.OfType<T>().Count() > before, what);
+			return Server.StandIn.Received.OfType<T>().ElementAt(before);
+		}
+
 		/// <summary>Taps a child that shares its name with its siblings (cloned tabs).</summary>
 		private string Input(string path)
 		{
@@ -153,8 +168,8 @@
 			// Once all three mails have been read, the unread dot on the mail button is gone.
 			Assert.Null(game.Find(Main + "/top/mailBtn/point"));
 
-			game.Click(Mail + "/delBtn");
-			game.Until(() => Last<messages.up.DeleteMail>() != null, "the delete");
+			// The request must come from this click, before the rest are deleted.
+			Sent<messages.up.DeleteMail>(() => game.Click(Mail + "/delBtn"), "the delete");
 			// Deleting all keeps the mail whose attachment waits.
 			game.Click(Mail + "/btnDelAll");
 			game.Click("uiCanvas/Alert(Clone)/okBtn");
@@ -186,11 +201,11 @@
 			// The server counts one unread whisper for the recipient after the single line.
 			Assert.Equal(1, Server.Game.Find(bob).roleUnread);
 
-			game.Click(Mail + "/delBtn");
+			messages.up.DeleteWhisper deleted = Sent<messages.up.DeleteWhisper>(() => game.Click(Mail + "/delBtn"), "the request to delete the conversation");
+			Assert.Equal("Bob", deleted.name);
 			// Deleting the conversation returns the tab to name entry, which the reappearing
 			// privateBtn shows.
 			game.Until(() => game.Find(Mail + "/privateBtn") != null, "the conversation deleted");
-			Assert.Equal("Bob", Last<messages.up.DeleteWhisper>().name);
 			game.Click(Mail + "/bg/closeBtn");
 		}
 
@@ -228,13 +243,13 @@
 			Assert.Contains("Anna", game.Text(RankPanel + "/txtListG/4/1"));
 
 			// The fights' tab, then the ships' tab: a ship's row shows that ship.
-			game.Click(RankPanel + "/tab/0(Clone)#2");
 			// RankList type 5 is the request sent for the fights' tab, and type 3 is sent for the
 			// ships' tab.
-			game.Until(() => Last<messages.up.RankList>().type == 5, "the fights' tab");
-			game.Click(RankPanel + "/tab/0(Clone)#3");
+			messages.up.RankList fights = Sent<messages.up.RankList>(() => game.Click(RankPanel + "/tab/0(Clone)#2"), "the request for the fights' tab");
+			Assert.Equal(5, fights.type);
+			messages.up.RankList ships = Sent<messages.up.RankList>(() => game.Click(RankPanel + "/tab/0(Clone)#3"), "the request for the ships' tab");
+			Assert.Equal(3, ships.type);
 			game.Until(() => game.Text(RankPanel + "/txtListG/0/3").Contains("Anna"), "the ships' tab");
-			Assert.Equal(3, Last<messages.up.RankList>().type);
 			Assert.Equal("查看", game.Text(RankPanel + "/btnG/0/txt"));
 			game.Click(RankPanel + "/btnG/0");
 			game.Until(() => game.Find("uiCanvas/shipInfo(Clone)/roleTxt") != null && game.Text("uiCanvas/shipInfo(Clone)/roleTxt").Contains("Anna"), "the ship's panel");
@@ -314,9 +329,8 @@
 			game.Run("key Escape");
 			game.Until(() => game.Text("uiCanvas/AlertGlobla(Clone)/txt") == "确定退出游戏?", "the quit prompt");
 			// Confirming sets EngineHost.quitRequested and sends ExitGame to the server.
-			game.Click("uiCanvas/AlertGlobla(Clone)/okBtn");
+			Sent<messages.up.ExitGame>(() => game.Click("uiCanvas/AlertGlobla(Clone)/okBtn"), "the server told of the quit");
 			Assert.True(EngineHost.quitRequested);
-			game.Until(() => Last<messages.up.ExitGame>() != null, "the server told of the quit");
 		}
 
 		[Fact]
@@ -331,15 +345,17 @@
 			System.Environment.SetEnvironmentVariable("GAMEMASTER", "Bob");
 			// The client still sends the order, but the server ignores it while GAMEMASTER names
 			// another role.
-			Say("@additem#id:3004#num:5", false);
-			game.Until(() => Last<messages.up.Gm>() != null, "the order sent");
-			messages.up.Gm order = Last<messages.up.Gm>();
+			messages.up.Gm order = Sent<messages.up.Gm>(() => Say("@additem#id:3004#num:5", false), "the order sent");
 			Assert.Equal("additem", order.func);
 			Assert.Equal(3004, order.id);
 			Assert.Equal(5, order.num);
 
 			System.Environment.SetEnvironmentVariable("GAMEMASTER", "Anna");
-			Say("@additem#id:3004#num:4");
+			// The first order is already on the server, so this must be a second one.
+			order = Sent<messages.up.Gm>(() => Say("@additem#id:3004#num:4"), "the second order sent");
+			Assert.Equal("additem", order.func);
+			Assert.Equal(3004, order.id);
+			Assert.Equal(4, order.num);
 			// Only the 4 from the obeyed order arrive, not 9, which proves the first order was
 			// dropped. The variable is cleared afterwards so later runs begin without a
 			// gamemaster.
